The partner configuration files are read too literally, and a small irregularity breaks them. In settings.txt, a copyright value containing '=' is cut short. Spaces around a key or value make the setting be ignored. A bare "copyright" or "url" line with no '=' throws and stops the rest of the file from being read. On quit, play.url is opened from the first "http" to the end of the file, so a standard shortcut file with further lines produces a broken address. A file with no link at all throws. Both files should be read robustly, and only the actual link should be opened.

Two files drive this component. In Start, each line of settings.txt is cut with line.Split('='), and split[0] and split[1] are used as key and value. In OnApplicationQuit, the text of play.url is read, the first "http" is searched for, and everything from there to the end of the text goes to Application.OpenURL. Both steps assume tidier input than these files usually have.

Start has three distinct problems. Split('=') splits on every '=', so a line such as "copyright=Text a=b" gives copyrightText "Text a", and the rest is lost. Copyright notices are free text, so an '=' in them is plausible. The comparison split[0] == "copyright" is exact, so "copyright = Text" has the key "copyright " and is silently ignored. The same applies to "url = 0": the key does not match and the quit rule never fires. Finally, a line that is exactly "copyright", or that is exactly "url", makes the code read split[1] on a one-element array. That throws IndexOutOfRangeException from Start. By then sceneLoaded has already been subscribed, so the component keeps running, but every later setting in the file is never read. Empty lines and other keys without '=' are harmless today, because the key comparison fails before split[1] is touched.

I want one separator per line and nothing more. I look up the first '=' with IndexOf, skip the line when there is none, and take the key and value as the parts before and after it, each trimmed. The two comparisons and the copyright assignment then use key and value. The existing "url" / "0" / !File.Exists(urlPath) rule keeps its meaning; it now also matches when the file has spaces around the '=' or the 0. I could have used Split with a count of 2. That still needs a length check for the missing-separator case, so IndexOf says the same thing more directly.

Trimming the value also trims the copyright text. I accept that. Spaces at the very start or end of a notice are far more likely to come from "copyright = ..." formatting than from intent, and InitButtons and OnButtonClick only ever place this text into a label.

OnApplicationQuit is more fragile. Its guard is File.Exists(urlPath) || string.IsNullOrEmpty(urlPath). The second half is inverted: when urlPath is empty, the condition is true and File.ReadAllText("") throws. That happens if the application quits before Start has run, which can probably occur when the object is created late in a short session. The guard should require a non-empty path that exists.

If the file exists but contains no "http", url.IndexOf returns -1. The call then becomes Substring(-1, url.Length + 1) and throws ArgumentOutOfRangeException during shutdown. That case should simply open nothing.

The subtler flaw is where the address ends. A shortcut file normally looks like a "[InternetShortcut]" header line, then a line "URL=" followed by an http address, and often further lines such as "IconIndex=0". The existing comment already expects leading text and skips it. But Substring runs to the end of the file, so the string handed to OpenURL is the address plus "\r\nIconIndex=0\r\n". Even a file with only the address and a trailing newline passes that newline along. The address should stop at the first '\r' or '\n' after its start, or at the end of the text when there is no line break, and it should be trimmed.

I move this reading into a small private method that returns the cleaned address or null. OnApplicationQuit then only checks for an empty result and calls Application.OpenURL. I keep the method private and separate because it has two early exits (no path or file, no "http") plus line-end handling, and nesting those inside the quit callback would hide the intent. The Start rule that quits when url=0 is set and play.url is absent stays based on the file's existence, as its comment says. Whether that rule should also react to a play.url that holds no link is a product decision, and it is outside this task.

Two examples show the difference. For play.url holding the header line, then "URL=" plus an http address, then "IconIndex=0", the present code opens the address followed by a line break and "IconIndex=0". The new code opens just the address. For a play.url holding only the word "placeholder", the present code throws ArgumentOutOfRangeException on quit; the new code opens nothing.

For settings.txt with "url = 0" followed by "copyright=Text a=b", the present code ignores the first line and stores "Text a". The new code sees key "url" with value "0", which triggers the quit rule if play.url is missing, and stores "Text a=b". A file whose first line is just "copyright" now skips that line instead of aborting the loop.

A test should cover these cases. For settings: a value containing '=', whitespace around the separator, a bare "copyright" and a bare "url" line followed by a valid line that must still be applied, and unchanged behaviour for the plain "copyright=Text" form. For play.url: a link with nothing after it, a link followed by a newline, a link followed by further shortcut lines, a file with no "http", a missing file, and an empty urlPath. The first four must yield the bare link where there is one, and the last three must not throw and must open nothing.

@@ -28,13 +28,18 @@
 
             foreach (var line in lines)
             {
-                // Each line is read as key=value.
-                string[] split = line.Split('=');
-                if (split[0] == "copyright")
+                // Each line is read as key=value. Only the first '=' separates the two,
+                // so values may contain '=' themselves; lines without '=' are skipped.
+                int separator = line.IndexOf('=');
+                if (separator < 0) continue;
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (key == "copyright")
                 {
-                    copyrightText = split[1];
+                    copyrightText = value;
                 }
-                else if (split[0] == "url" && split[1] == "0" &&
+                else if (key == "url" && value == "0" &&
                          !File.Exists(urlPath)) 
                 {
                     // The setting url=0 with no play.url file next to it quits the application.
@@ -89,15 +94,37 @@
 
     void OnApplicationQuit()
     {
-        if (File.Exists(urlPath) || string.IsNullOrEmpty(urlPath))
+        string url = ReadPlayUrl();
+        if (!string.IsNullOrEmpty(url))
         {
-            string url = File.ReadAllText(urlPath);
-            int urlPathIndex = url.IndexOf("http");
-        
-            // Everything before the first "http" in the file is skipped, so leading text is
-            // ignored.
-            Application.OpenURL(url.Substring(urlPathIndex, url.Length - urlPathIndex));
+            Application.OpenURL(url);
         }
+    }
+
+    string ReadPlayUrl()
+    {
+        if (string.IsNullOrEmpty(urlPath) || !File.Exists(urlPath))
+        {
+            return null;
+        }
+
+        string content = File.ReadAllText(urlPath);
+        int urlStart = content.IndexOf("http");
+        if (urlStart < 0)
+        {
+            return null;
+        }
+
+        // Everything before the first "http" in the file is skipped, so leading text is
+        // ignored. The address ends at the first line break, so shortcut files that list
+        // further entries after the address still yield only the address.
+        int urlEnd = content.IndexOfAny(new[] { '\r', '\n' }, urlStart);
+        if (urlEnd < 0)
+        {
+            urlEnd = content.Length;
+        }
+
+        return content.Substring(urlStart, urlEnd - urlStart).Trim();
     }
     
     private void OnDestroy()
